When one of the menu tests fails, the only thing reported is the single assertion that broke, such as two menus that are not the same object or a saved value that is off. The tests drive long key sequences across several screens and restart the scene partway through, so there is no way to tell which key landed where, which screen the camera settled on, or what the settings file held when it was read back. The tests should leave a readable trail of what they did and saw, shown alongside any failure, without changing any check.

The helpers at the top of the class do all the driving. Start loads the title through World.StartAt, with a callback that edits the settings and reloads the language. Press sends each key for 20 frames and waits until Flow.isDesplazandose clears. Hold keeps a key down for a number of frames and then waits 14 more. Saved clears Loader.currentSettings and reads it again. None of them reports anything. A test such as MainMenuMovesWithWrapAroundPlaysAndShowsTheNoticesOnce presses five keys in one call and then asserts on Flow.menuActual. If that check fails, xUnit shows two menu objects that differ and nothing about which of the five keys went astray.

The program already has a compact description of where the menu stands, Scenes.DescribeMenu(). The tests compare it with strings such as "menu: MenuJuegoController > Jugar" and "menu: MenuStart > Pulsa A en el mando", and it also covers the player picker. Writing that description after every key is the cheapest way to see the path a test took. For the output channel I am using xUnit's ITestOutputHelper, taken in through the constructor. xUnit keeps that output per test and shows it with the failure, so a passing test stays quiet and no console noise builds up. Debug.Log is the other channel at hand, but under this host it probably goes to a shared log that xUnit does not tie to a given test.

The helper is per instance, so Start, Press, Hold and Saved stop being static and become instance methods. They are private and only the [Fact] methods call them, and those are instance methods, so none of the calls change. Flow, Text and Highlighted do not need the output and stay static. The import Xunit.Abstractions has to come with it, since ITestOutputHelper lives there.

Press logs the key before it waits and the landing screen after it. That split matters. World.Until is the step most likely to hang or give up if the camera never stops, and with the key logged first, the last line of output still names the key that caused the stall. Next to the screen I add Camera.main.transform.position, because the first test already checks that the camera reached posicionCamara, and a wrong position is otherwise hard to spot. Hold gets the same treatment: the key and its frame count before, the screen after the 14-frame settle.

Start logs twice. Inside the callback, once the language has been reloaded, it records the language index from LocalizationManager.getcurrentLanguage() and maxLevelOpen. Those two settings decide which texts and which chapters a test sees. After StartAt returns it logs the title's description. The tests read Flow.menuStart straight after Start, so the scene is probably fully up by then.

Saved logs what it read back, together with whether settings.xml existed at the moment of the read. Taken alone, a defaults result cannot be told apart from a file that was never written. The check has to come before the cache is cleared, and it is only File.Exists, so it creates and changes nothing. SettingsFileRoundTrip asserts that the file is absent, but it does that before any call to Saved, so the extra check does not disturb it. An unreadable file still counts as present, and the logged values then show the defaults, which is the very case that test exercises. The values logged are the ones the tests assert on: level, language, brightness, contrast, saturation, music volume and playingPRO.

Take the first test as an example. Today, Start(); Press("Return") produces no output, and a failing Assert.Same reports only two objects. Afterwards the output reads "start: menu with language 0, 1 levels open", then "start -> " with the title's description, then "press Return" and "  -> menu: MenuJuegoController > Jugar" followed by the camera position. In the options test, if Hold("LeftArrow", 40) fails to reach 0, the failed Assert.Equal on musicVolume now sits below "hold LeftArrow for 40 frames", the screen at that point, and a "saved (file)" line that shows the music value actually written.

No assertion changes and no key sequence changes. The one-frame World.Press calls that load levels stay outside the helpers and unlogged. The call right after them reads Application.loadedLevelName, which is its own diagnosis, and describing a menu in a level scene could mislead. There is nothing new to test. The value here is in the output when an existing test fails, and every existing test but LanguageIndexWrapsAround runs the new lines.

@@ -10,6 +10,7 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// Issues 2 and 3: the title, the main menu, the play-mode picker, the chapter list and the options, driven
@@ -19,9 +20,17 @@
 {
     static MenuFlujoManager Flow { get { return MenuFlujoManager.instance; } }
 
+    readonly ITestOutputHelper output;
+
+    public MenuTests(ITestOutputHelper output) { this.output = output; }
+
+    /// <summary>Writes a line to the test's output, which xUnit shows beside a failure, so the keys
+    /// pressed and the screens they led to can be read back.</summary>
+    void Log(string line) { output.WriteLine(line); }
+
     /// <summary>Starts at the title with the given saved settings. The language manager is static and
     /// outlives scenes, so it loads the saved language as a fresh start of the program would.</summary>
-    static void Start(Action<settings> saved = null)
+    void Start(Action<settings> saved = null)
     {
         World.StartAt("menu", s =>
         {
@@ -29,29 +38,37 @@
             // Runs inside the start callback after saved has edited the settings, so the language
             // from those edits is the one loaded.
             LocalizationManager.changeLanguage();
+            Log("start: menu with language " + LocalizationManager.getcurrentLanguage() + ", " + s.maxLevelOpen + " levels open");
         });
-    }
-
-    /// <summary>Presses the keys in turn, each time waiting past the menus' delay and the camera's travel.</summary>
-    static void Press(params string[] keys)
+        Log("start -> " + Scenes.DescribeMenu());
+    }
+
+    /// <summary>Presses the keys in turn, each time waiting past the menus' delay and the camera's travel.
+    /// Each key is logged before the wait, so a camera that never stops still names the key, and the
+    /// screen and camera position it landed on are logged after.</summary>
+    void Press(params string[] keys)
     {
         foreach (string key in keys)
         {
+            Log("press " + key);
             World.Press(key, 20);
             World.Until(() => !Flow.isDesplazandose);
+            Log("  -> " + Scenes.DescribeMenu() + " camera " + Camera.main.transform.position);
         }
     }
 
     /// <summary>
     /// Moves a slider for as long as the key stays down, then waits 14 frames. Unlike Press, it
-    /// does not wait for the camera to stop.
+    /// does not wait for the camera to stop. The key, its frames and the screen after are logged.
     /// </summary>
-    static void Hold(string key, int frames)
-    {
+    void Hold(string key, int frames)
+    {
+        Log("hold " + key + " for " + frames + " frames");
         Host.SetKey(key, true);
         World.Frames(frames);
         Host.SetKey(key, false);
         World.Frames(14);
+        Log("  -> " + Scenes.DescribeMenu());
     }
 
     /// <summary>
@@ -64,12 +81,19 @@
     static string Highlighted(MenuBaseController screen) { return Text(screen.opcionesMenu[screen.posMenu]); }
 
     /// <summary>The settings as the file holds them.</summary>
-    static settings Saved()
-    {
+    settings Saved()
+    {
+        // Whether the file is there is noted before the read, so a log of defaults tells a missing
+        // file from a written one.
+        bool present = File.Exists(Path.Combine(Application.persistentDataPath, "settings.xml"));
         // Clearing the cache makes the next read of Loader.currentSettings load the file again, or
         // give the defaults if the file cannot be read.
         Loader.currentSettings = null;
-        return Loader.currentSettings;
+        settings read = Loader.currentSettings;
+        Log("saved (" + (present ? "file" : "no file") + "): level " + read.maxLevelOpen + ", language " + read.language
+            + ", brightness " + read.brightness + ", contrast " + read.contrast + ", saturation " + read.saturation
+            + ", music " + read.musicVolume + ", PRO " + read.playingPRO);
+        return read;
     }
 
     [Fact]
